When a colour transform value is read from XML or restored from serialized data, bad or missing input leaves too little trace. Non-integer text throws an exception that does not say which element was being read or where. An element without any text, or serialized data without a "val" entry, silently leaves the value at its default. Make each of these cases visible in the application's trace output, with the type, the element and the position where they are known. Values read, exceptions thrown and reader movement must stay as they are, and well-formed input should produce no output.

The constructor that takes an XmlReader moves forward from its starting node and stops at the first end element or the first text node. Text goes through XmlConvert.ToInt32 into Value. Only this constructor knows which element it started on and where the reader stands, and it keeps neither fact. When something goes wrong, the caller is left with a bare exception or with no signal at all.

The loud failure is text that is not an integer. For an element tint that contains 50%, XmlConvert.ToInt32 throws a FormatException, and for 3000000000 it throws an OverflowException. Neither exception says that the text came from tint, which transform type was being built, or on which line the text stands. A theme can contain many such elements, so finding the bad one means searching the document by hand.

The quiet failures are worse. If the reader meets an end element before any text, the constructor skips that end element and leaves the loop, so Value is never assigned. For a tint element with a start tag, an end tag and nothing between them, the result is an object that holds whatever value the model starts with. It looks just like one that was read correctly, and the wrong colour shows up much later, if anyone notices it.

The empty element form needs its own message. With a self-closed tint, the first Read already moves past the element, so the loop examines whatever follows. If the next text in the document is 75000 and belongs to a sibling, that number becomes the value of the tint. The loop cannot recognise this, because it sees an ordinary text node. The only moment to detect it is before the first Read, when IsEmptyElement still describes the starting element. I therefore take the element name and check for emptiness at that point.

Deserialization has the same kind of gap. The serialization constructor passes the current Value as the default for a missing "val" entry, which the existing comment states openly. That fallback is reasonable, but nothing records that it was used. GetInt32 with a default argument is probably an extension method from the project's serialization namespace, and it returns only the number, so its result cannot reveal the missing entry. I look through the entries of the SerializationInfo for the name instead. I do this after Value has been assigned, so any exception from GetInt32 still comes first.

I want diagnostics here, not different behaviour. Wrapping the parse exception in one with a better message would put the context in the caller's hands, but it could change the exception type or text that callers see. So I write the message and then rethrow with a plain throw, which keeps the same exception object. The filter accepts only FormatException and OverflowException, so an XmlException raised by the reader itself is not reported as bad integer text. The assignment to Value stays outside the try block, so a failure in the setter is not mislabelled either.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration object, and suits a generic base class, where a static logger field would exist once per closed type. Bad text is traced as an error because an exception follows. The other cases are warnings because construction goes on. The Trace methods are conditional on the TRACE symbol, so it should be checked that the build defines it for release configurations. The usual project defaults do.

Position comes from IXmlLineInfo, which not every XmlReader implements, and one that does may still report that it has no line information. In both situations the message says that the position is unknown. I read the position at the moment of the problem, so a parse error points at the text node and a missing text points at the end element that stopped the loop. Healthy input therefore costs only a read of LocalName and a check of IsEmptyElement, and no strings are built for messages.

With the new lines, 50% in tint still ends in the same FormatException, but first an error names the runtime type, the text 50%, the element tint and the line. The start and end tag pair still gives the model's starting value, now with a warning that includes that value. Text of 50000 gives 50000 and traces nothing. A self-closed element directly before its parent's end tag gives two warnings, one for the empty element and one for the end element reached. Both are true, and together they explain the result.

AngleType, Graduation and PercentageType derive from this class, so they gain the messages without any change, and GetType().Name tells them apart. A test should attach a TraceListener and pin down one message for bad text together with the unchanged exception type. It should also cover a warning for the pair without text, a warning for a missing "val" entry, and silence for a valid integer. A further check should confirm that the reader ends on the same node as today in the cases that do not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -41,18 +42,26 @@
         {
             // Takes the first text node as the integer value. It stops at the first end element or
             // text node, so content after that text is not read here.
+            string elementName = reader.LocalName;
+            if (reader.IsEmptyElement)
+            {
+                // The first Read leaves an empty element, so the loop starts on what follows it.
+                Trace.TraceWarning(
+                    $"{GetType().Name}: element '{elementName}' is empty, so its value is looked for in the content after it ({DescribePosition(reader)}).");
+            }
             reader.Read();
             while (!reader.EOF)
             {
                 if (reader.NodeType == XmlNodeType.EndElement)
                 {
+                    Trace.TraceWarning(
+                        $"{GetType().Name}: reached the end of '{reader.LocalName}' before any text while reading '{elementName}', so the value stays {Value} ({DescribePosition(reader)}).");
                     reader.Skip();
                     break;
                 }
                 else if (reader.NodeType == XmlNodeType.Text)
                 {
-                    // XmlConvert throws FormatException or OverflowException on non-integer text.
-                    Value = XmlConvert.ToInt32(reader.Value);
+                    Value = ParseText(reader, elementName);
                     reader.Skip();
                     if (reader.NodeType == XmlNodeType.EndElement)
                         reader.Skip();
@@ -60,6 +69,34 @@
                 }
                 reader.Read();
             }
+        }
+
+        /// <summary>
+        /// Parses the current text node as an integer and traces the text if that fails.
+        /// </summary>
+        private int ParseText(XmlReader reader, string elementName)
+        {
+            try
+            {
+                // XmlConvert throws FormatException or OverflowException on non-integer text.
+                return XmlConvert.ToInt32(reader.Value);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                Trace.TraceError(
+                    $"{GetType().Name}: text '{reader.Value}' in element '{elementName}' is not a valid 32-bit integer ({DescribePosition(reader)}).");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes the current position of the reader for use in trace messages.
+        /// </summary>
+        private static string DescribePosition(XmlReader reader)
+        {
+            return reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo()
+                ? $"line {lineInfo.LineNumber}, position {lineInfo.LinePosition}"
+                : "position unknown";
         }
 
         /// <summary>
@@ -124,7 +161,26 @@
         {
             // If "val" is missing, the current Value is used as the default.
             Value = info.GetInt32(SerializationConstants.Value, Value);
+            if (!HasValueEntry(info))
+            {
+                Trace.TraceWarning(
+                    $"{GetType().Name}: serialized data has no '{SerializationConstants.Value}' entry, so the value stays {Value}.");
+            }
         }
+
+        /// <summary>
+        /// Indicates whether the serialized data contains an entry for <see cref="Value"/>.
+        /// </summary>
+        private static bool HasValueEntry(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == SerializationConstants.Value)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Contains serialization constnats used to write out the for this element.
         /// </summary>
